The setup of the header type's associations is one long method covering three unrelated links: legal entity, detail rows and items. The links follow different rules: details are managed and deleted with their header, while items are neither, yet only the missing delete rule is explained for items. Someone changing one link has to find where it starts and ends and which flags belong to it. Each link should stand on its own, with its rules stated beside it, and the file's overview should say so. The resulting mapping and the existing entry point must stay exactly as they are.

PrepareIMTrackDimhdrAssociationConfigurations takes a MappingConfiguration for IMTrackDimhdr and runs three fluent chains on it, one after another: OrgLegalentity, IMTrackDimdtls and IMItems. Each chain is complete in itself. None reads a result of the one before, and the only thing they share is the configuration parameter. The method is long purely because three independent declarations sit in the same body.

That matters because the chains look alike but do not mean the same. The details chain carries IsManaged and IsDependent, so OpenAccess syncs both ends in memory and deletes the details when their header goes. The legal entity chain goes from its constraint straight to the data access kind. The items comment says there is no dependent flag but is silent about the managed flag, which is also absent. In a run of near-identical calls, a flag placed one chain too low would change what a header delete does to items, and little in the layout would make that stand out.

The file already has a pattern for this. Its opening comment describes the detail configuration as a series of steps, each adding to the same object. I want the header links to read the same way: the existing method becomes a short sequence of three calls, and each link gets a private method that takes the same configuration. The body of each chain stays as it is, so the field names, opposites, columns and constraints are not retyped and cannot drift.

I considered a shared generic helper for the two collection links, since they have the same shape. It would need the member selector, field name, opposite, column and constraint as expression parameters, plus switches for managed and dependent. That hides the very flags I want visible and gives harder signatures than the chains they replace. I also considered region markers or more comments inside the one method, but those leave a misplaced call just as easy to make. Separate methods give each chain a boundary that the compiler knows about.

The entry point has to keep its name, its parameter and its void return, because the code that builds the IMTrackDimhdr mapping calls it with its result object. That call compiles and behaves as before. The new methods are private, but the class is partial, so their names must not clash with members declared elsewhere in it. I give them the PrepareIMTrackDimhdr prefix with a singular Association ending, which differs from the plural AssociationConfigurations name in use here. A clash is unlikely, and it would show up as a compile error at once.

I keep the order of the calls the same as the order of the chains today. I see no dependency between them, but OpenAccess receives the associations in that sequence now, and there is no reason to make anyone wonder whether it matters. Take a fresh configuration passed to the entry point. Today it receives OrgLegalentity on entityid, then IMTrackDimdtls on trackid with managed and dependent set, then IMItems. After the change it receives the same three registrations in the same sequence with the same flags.

The comments need care as well. The managed and dependent explanation belongs above the details step, and the items explanation above the items step, where I also state that the link is not managed, so its two ends are not kept in sync in memory. I leave that behaviour alone: turning it on would affect code that links items to headers, and that deserves its own decision. The overview at the top gains a sentence on the header links and keeps its description of the fixed detail order, which remains true.

A test worth having would build the metadata and check the three associations of IMTrackDimhdr: that all are present, that only the details link is both managed and dependent, and that the legal entity link still goes through entityid. The likeliest slip in this kind of restructuring is a step that is written but never called, which compiles cleanly and silently drops an association, so presence is the first thing to pin down. Beyond that, deleting a header with details and confirming that the details go too would cover the rule with the largest consequence.

@@ -1,8 +1,9 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings: the header type's links to its legal entity, detail
- * rows and items, and the detail type's table mapping. The detail configuration is built in a
- * fixed order (class mapping, then properties, then associations), and each later step adds to the
- * object the first step creates.
+ * rows and items, and the detail type's table mapping. Each header link is set up in a step of its
+ * own, which holds everything that applies to that link, including whether it is managed or
+ * dependent. The detail configuration is built in a fixed order (class mapping, then properties,
+ * then associations), and each later step adds to the object the first step creates.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -14,15 +15,26 @@
     {
         private void PrepareIMTrackDimhdrAssociationConfigurations(MappingConfiguration<IMTrackDimhdr> configuration)
         {
+            this.PrepareIMTrackDimhdrLegalentityAssociation(configuration);
+            this.PrepareIMTrackDimhdrDetailsAssociation(configuration);
+            this.PrepareIMTrackDimhdrItemsAssociation(configuration);
+        }
+
+        // The reference from a header to its legal entity. It is neither managed nor dependent.
+        private void PrepareIMTrackDimhdrLegalentityAssociation(MappingConfiguration<IMTrackDimhdr> configuration)
+        {
             configuration.HasAssociation(x => x.OrgLegalentity)
                 .HasFieldName("_OrgLegalentity")
                 .WithOpposite(x => x.IMTrackDimhdrs)
                 .ToColumn("entityid")
                 .HasConstraint((x, y) => x.entityid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
 
-            // Managed keeps both ends of this header-detail link in sync in memory, and dependent
-            // makes OpenAccess delete the details when their header is deleted.
+        // Managed keeps both ends of this header-detail link in sync in memory, and dependent
+        // makes OpenAccess delete the details when their header is deleted.
+        private void PrepareIMTrackDimhdrDetailsAssociation(MappingConfiguration<IMTrackDimhdr> configuration)
+        {
             configuration.HasAssociation(x => x.IMTrackDimdtls)
                 .HasFieldName("_IMTrackDimdtls")
                 .WithOpposite(x => x.IMTrackDimhdr)
@@ -31,9 +43,13 @@
                 .IsManaged()
                 .IsDependent()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            
-            // Items have no dependent flag, so OpenAccess does not delete them along with their
-            // header.
+        }
+
+        // Items have no dependent flag, so OpenAccess does not delete them along with their
+        // header. They have no managed flag either, so the two ends of this link are not kept in
+        // sync in memory.
+        private void PrepareIMTrackDimhdrItemsAssociation(MappingConfiguration<IMTrackDimhdr> configuration)
+        {
             configuration.HasAssociation(x => x.IMItems)
                 .HasFieldName("_IMItems")
                 .WithOpposite(x => x.IMTrackDimhdr)
